The telescope-to-instrument transform event accepts whatever it is given and says nothing. The constructor's own comment admits that swapping the two Pose arguments passes without error, and the same Pose used for both, or a part that is null, goes just as quietly. Whoever investigates a bad transform has no record of what went in.

We want opt-in diagnostics, under the trace source name DeviceMessages.TelescopeToInstrumentTransform: warnings for null parts and for one Pose serving as both, from constructor and setters, plus a labelled detailed listing of constructor values. Nothing may be rejected or altered, and the default stays silent.

The constructor that takes five arguments copies each into its field and returns. Two of those arguments, transformParams and edmTransformParams, have the same type, so the compiler cannot tell a caller that they are the wrong way round. The comment above the constructor says as much: a swap goes through without error. The property setters are equally quiet, each being a single assignment. When a wrong transform turns up later, nothing at the point of entry tells me which values arrived or in which role.

I can separate what the class can judge from what it can only report. A null part is recognisable on sight, and so is one Pose instance used for both roles. A genuine swap is not: two different poses in the wrong order look exactly like two poses in the right order, and any rule based on their numbers would be a guess about the geometry. So the first two become warnings, and the swap is handled by listing the values under their names, where a person who knows the instrument can spot it.

Throwing on those conditions is the obvious alternative, and I reject it. The constructor states that arguments are stored without checks, and callers may rely on that, perhaps filling the event in stages. The need here is visibility, not stricter input. Every new call therefore comes after the assignment it reports on, and the stored values are the same ones as before.

For the output I use TraceSource from the standard library. The file already imports a CommonDiagnostics namespace, which probably offers a logger of its own, but none of these lines call one and I do not want to guess at its interface. Because that namespace could also contain types with similar names, I bring in TraceSource and TraceEventType through aliases rather than importing all of System.Diagnostics, which could make a name ambiguous.

A TraceSource created with only a name has its switch off, so the default is silence. Setting the level to Warning yields the two kinds of suspicious input, and Verbose adds the listing. I use the name DeviceMessages.TelescopeToInstrumentTransform because somebody has to type it into a configuration, and it should point at this one event. The trace calls are also conditional on the TRACE symbol, which is usually defined in release builds as well; that, and whether the host's runtime reads trace settings from its configuration file, still has to be checked for this program.

Take a caller who passes the same Pose object, say p, as first and third argument, with a valid distance, temperature and status. Under the present lines both fields point at p and nothing is emitted. Under the new lines both fields still point at p, and at Warning level the source emits "TransformParams and EdmTransformParams are the same Pose instance". That is worth a warning because the EDM values then necessarily equal the transform values, and if Pose is a reference type, a later change made through one property shows up in the other.

Now take a caller who assigns null to the Temperature property, assuming that type can be null. Today the setter stores null and returns. Afterwards it stores null and emits "Temperature is null". If the same null comes in through the constructor, that warning appears once, and at Verbose level the listing follows with Temperature=null. I substitute the word null there because composite formatting renders a null argument as an empty string, which would read like a formatting fault.

The helpers take their arguments as object on purpose. I cannot tell from these lines whether Pose or the other payload types are classes or structs, and comparing a struct field directly with null may not compile. Through object parameters the code is valid either way: a struct is boxed, never counts as null, and two separate boxes are never the same reference, so neither warning can fire wrongly for value types. Two null poses are excluded from the same-instance warning, since the null warnings already cover them.

The setters bring one wrinkle. Someone who exchanges the two poses through the properties, using a temporary variable, makes both fields hold the same instance for a moment, and the first assignment produces a warning although the end state is fine. I accept that. It occurs only with tracing enabled, and checking in the setters is the only way to catch an event that is filled property by property. The Verbose listing, by contrast, comes only from the constructor with arguments, because a listing after each single assignment would mostly show half-filled events.

The listing is only as useful as the ToString of the payload types. If Pose does not override it, the line shows a type name instead of coordinates and will not expose a swap, so that needs checking. I pass the objects to TraceEvent instead of building strings beforehand, so with the switch off no formatting takes place. The constructor comment also needs to mention the reporting, while its statement that a swap raises no error remains true.

A test should attach a listener to the source through configuration and pin down four things: a shared Pose gives exactly one same-instance warning from the constructor, each null part gives a warning carrying its property name, two distinct poses with all parts present give no warning, and the Verbose line keeps transform and EDM under their own labels. It should also confirm that the properties return exactly what was passed in each case, since leaving the payload alone is the promise that matters most to callers.

@@ -9,6 +9,9 @@
 using Brimeto.Core.CommonDiagnostics;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+// Aliases instead of the whole namespace, so that no name can clash with CommonDiagnostics.
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace DeviceMessages
 {
@@ -35,27 +38,37 @@
     public Pose TransformParams
     {
       get { return _transformParams; }
-      set { _transformParams = value; }
+      set
+      {
+        _transformParams = value;
+        TraceIfNull("TransformParams", value);
+        TraceIfSamePose(_transformParams, _edmTransformParams);
+      }
     }
     public SlopeDistanceResult Distance
     {
       get { return _distance; }
-      set { _distance = value; }
+      set { _distance = value; TraceIfNull("Distance", value); }
     }
     public Pose EdmTransformParams
     {
       get { return _edmTransformParams; }
-      set { _edmTransformParams = value; }
+      set
+      {
+        _edmTransformParams = value;
+        TraceIfNull("EdmTransformParams", value);
+        TraceIfSamePose(_transformParams, _edmTransformParams);
+      }
     }
     public Temperature Temperature
     {
       get { return _temperature; }
-      set { _temperature = value; }
+      set { _temperature = value; TraceIfNull("Temperature", value); }
     }
     public MovementStatus MovementStatus
     {
       get { return _movementStatus; }
-      set { _movementStatus = value; }
+      set { _movementStatus = value; TraceIfNull("MovementStatus", value); }
     }
     #endregion
 
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// The arguments are stored without checks, in the same order as the fields. Passing the two
-    /// Pose arguments in the wrong order swaps the transform and EDM values without error.
+    /// Pose arguments in the wrong order swaps the transform and EDM values without error. The
+    /// trace source reports null parts and a shared Pose; a swap shows only in its Verbose listing.
     /// </summary>
     public TelescopeToInstrumentTransformEvent(Pose transformParams, SlopeDistanceResult distance, Pose edmTransformParams, Temperature temperature, MovementStatus movementStatus)
     {
@@ -100,6 +114,51 @@
       _edmTransformParams = edmTransformParams;
       _temperature = temperature;
       _movementStatus = movementStatus;
+      TracePayload();
+    }
+    #endregion
+
+    #region diagnostics
+    /// <summary>
+    /// Silent until a level is configured for this source name. Warning reports parts that look
+    /// wrong, Verbose also lists the values handed to the constructor.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("DeviceMessages.TelescopeToInstrumentTransform");
+
+    private static void TraceIfNull(String partName, object part)
+    {
+      if (part == null)
+      {
+        _traceSource.TraceEvent(TraceEventType.Warning, EventId, "{0} is null", partName);
+      }
+    }
+
+    // Two null poses are left to TraceIfNull.
+    private static void TraceIfSamePose(object transformParams, object edmTransformParams)
+    {
+      if (transformParams != null && object.ReferenceEquals(transformParams, edmTransformParams))
+      {
+        _traceSource.TraceEvent(TraceEventType.Warning, EventId, "TransformParams and EdmTransformParams are the same Pose instance");
+      }
+    }
+
+    private void TracePayload()
+    {
+      TraceIfNull("TransformParams", _transformParams);
+      TraceIfNull("Distance", _distance);
+      TraceIfNull("EdmTransformParams", _edmTransformParams);
+      TraceIfNull("Temperature", _temperature);
+      TraceIfNull("MovementStatus", _movementStatus);
+      TraceIfSamePose(_transformParams, _edmTransformParams);
+      _traceSource.TraceEvent(TraceEventType.Verbose, EventId,
+        "Created with TransformParams={0}, Distance={1}, EdmTransformParams={2}, Temperature={3}, MovementStatus={4}",
+        ValueOrNullText(_transformParams), ValueOrNullText(_distance), ValueOrNullText(_edmTransformParams),
+        ValueOrNullText(_temperature), ValueOrNullText(_movementStatus));
+    }
+
+    private static object ValueOrNullText(object part)
+    {
+      return part ?? "null";
     }
     #endregion
 
